Browsing a codebook's items in the editor window is slow and disorienting. The bar has only Previous and Next, so reaching the last of many items takes one click per item. Each step may also ask about unsaved changes. Nothing tells the user which item of how many is shown.

In edit mode the window should offer jumps to the first and last item, and show the position as "3 / 10". Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End should do the same. Everything stays hidden when no collection item is shown. Editor windows become at least 560 pixels wide so the wider bar fits.

Today the button bar's left side holds two 75-pixel buttons, Previous at 8 and Next at 88. The right side holds OK, Cancel and Apply, anchored right. Their lefts are measured so they sit 170, 90 and 10 pixels from the right edge. `updateNavigation` shows Previous and Next only when the form is in Edit mode, has a collection and `index` is not negative. Previous is enabled when `index > 0` and Next when `index < dataCollection.Count - 1`. That is all the navigation there is. The user steps one item at a time and is never told where in the collection the item is.

For a collection of 3 items at index 0, Previous is disabled and Next enabled. Reaching index 2 takes two Next clicks. Each click is a separate move through the same path the handlers use, so it is probably a separate chance to be asked about pending changes and a separate index notification to the codebook. For a grid of hundreds of items the cost is obvious, and with no position indicator the user cannot even tell how far away the end is.

I want First and Last buttons beside Previous and Next, a small label showing "index + 1 / Count", and keyboard equivalents. All of these serve one thing: getting around the collection in the editor window.

The buttons go through the existing machinery rather than a parallel one. First calls `moveTo(0)` and Last calls `moveTo(dataCollection.Count - 1)`, exactly as Previous and Next call `moveTo(index - 1)` and `moveTo(index + 1)`. A jump therefore behaves like one step of the existing kind, just to a farther index. If the user refuses to leave the current item, a jump is refused the same way a step is. Adding a separate jump routine would only create a second place where that behaviour could drift.

The enabled states fall out of the existing conditions. First shares Previous's condition `edit && index > 0`, and Last shares Next's condition `edit && index < dataCollection.Count - 1`. With 3 items at index 0, First and Previous are disabled, Next and Last enabled, and the label reads "1 / 3". At index 2 the buttons reverse and the label reads "3 / 3". With a single item every button is disabled and the label reads "1 / 1". In New or CloneItem mode, or with `index` at -1, `edit` is false: all four buttons and the label are hidden, and the label text is cleared.

The label text is built only when `edit` is true. The `dataCollection != null` check in `edit` therefore still guards every read of `Count`, as the existing comment promises. I format with "{0} / {1}" and plain integers, so the text does not depend on the language manager. It does not need translating.

Layout is the real constraint. At the current minimum client width of 420, OK starts at 175, which is 245 from the right edge. Previous and Next already end at 163, so there is no room for two more 75-pixel buttons and a label. I make First and Last 30 pixels wide with the symbols "|<" and ">|". The left group then runs First 8–38, Previous 42–117, Next 121–196, Last 200–230 and the label 236–296. With a 245-pixel right group and some spacing, that needs about 549 pixels, so I raise the minimum to 560. OK then starts at 315, leaving a gap after the label.

Raising the minimum is a change callers notice. An editor control narrower than 560 now opens a wider window, and a 300×200 control gives a 560×268 client area instead of 420×268. I update the comment beside `ClientSize` to say so. I apply the width in every mode rather than only when navigation can show. The editor mode can change after the control is set through the `EditorMode` setter, which calls `updateNavigation`, so a window sized for New mode could later have to show the full bar.

`createButton` reads every button's text from the language manager under "MasterEditForm." plus the button name. New keys for First and Last would have to exist in every language file. The symbols need no translation, and a missing key would behave in some way I would still have to check. So I split the method. The existing signature keeps its key lookup and its 75-pixel width and calls a new overload that takes an explicit text and width. Previous and Next keep their names, texts and anchors but move to 42 and 121, and OK, Cancel and Apply are created exactly as before, with the same names, texts, positions and anchors. Only First and Last use the new overload.

The keyboard side lives in a `ProcessCmdKey` override. Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End map to First, Previous, Next and Last. The override acts only when the mapped button is visible and enabled, so the keys can never reach an index the buttons would not. In New mode, or at either end of the collection, the key falls through to the base implementation.

I avoid Ctrl+PageUp and Ctrl+PageDown on purpose, because a TabControl uses them to switch pages. Editors here probably contain tab controls, since `SwitchTab` searches for one. I also avoid bare Home, End and PageUp, which text boxes in the editors need.

The override calls `PerformClick` rather than `moveTo` directly. A mouse click moves focus to the button, which validates and commits a half-typed value in the focused control. `PerformClick` validates the active control the same way, so a keyboard jump sees the same pending edits a click would. Keys that are not mapped always go to the base method, so Cancel via Escape through `CancelButton` is unaffected. The focused control gets first look at command keys before the form, so an editor that already handles one of these combinations keeps it.

Some things stay as they are. The `Index` setter still does not refresh navigation, which matches its present behaviour for Previous and Next. The codebook side of a move is untouched: Last simply reports the final index once, where repeated Next clicks report each intermediate one.

A test should pin down several things with a three-item collection in Edit mode. At index 0, First and Previous are disabled, Next and Last enabled, and the label reads "1 / 3". Last followed by First lands on index 2 and then index 0, with labels "3 / 3" and "1 / 3". Alt+End at the last item does nothing and is not reported as handled. In New mode all four buttons and the label are hidden. A 300-pixel-wide control yields a 560-pixel client width. A refused leave on Last keeps both the index and the label unchanged.

@@ -202,8 +202,15 @@
 
         private Label lblHeader;
         private Panel pnlClient;
+        private Button btnFirst;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnLast;
+        /// <summary>
+        /// Shows the position of the shown item in the collection, for example "3 / 10"; hidden
+        /// together with the navigation buttons.
+        /// </summary>
+        private Label lblPosition;
         private Button btnApply;
         private Button btnOK;
         private Button btnCancel;
@@ -230,8 +237,18 @@
             Panel pnlButtons = new Panel();
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
-            btnPrevious = createButton(pnlButtons, "btnPrevious", 8, AnchorStyles.Left, btnPrevious_Click);
-            btnNext = createButton(pnlButtons, "btnNext", 88, AnchorStyles.Left, btnNext_Click);
+            // First and Last are narrow symbol buttons around Previous and Next, and the position
+            // label follows them, so the left group ends 296 pixels from the left edge.
+            btnFirst = createButton(pnlButtons, "btnFirst", "|<", 8, 30, AnchorStyles.Left, btnFirst_Click);
+            btnPrevious = createButton(pnlButtons, "btnPrevious", 42, AnchorStyles.Left, btnPrevious_Click);
+            btnNext = createButton(pnlButtons, "btnNext", 121, AnchorStyles.Left, btnNext_Click);
+            btnLast = createButton(pnlButtons, "btnLast", ">|", 200, 30, AnchorStyles.Left, btnLast_Click);
+            lblPosition = new Label();
+            lblPosition.Name = "lblPosition";
+            lblPosition.SetBounds(236, 8, 60, 23);
+            lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            lblPosition.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            pnlButtons.Controls.Add(lblPosition);
             // Lefts are measured from the panel's current width, so each right-anchored button
             // keeps its distance from the right edge (170, 90 and 10 pixels for 75-pixel buttons)
             // when docking later resizes the panel.
@@ -259,12 +276,20 @@
 
         private Button createButton(Panel panel, string name, int left, AnchorStyles anchor, EventHandler click)
         {
+            // Button text comes from the key "MasterEditForm." plus the button name, for example
+            // "MasterEditForm.btnOK".
+            return createButton(panel, name, infrastructure.LanguageManager.GetString("MasterEditForm." + name), left, 75, anchor, click);
+        }
+
+        /// <summary>
+        /// Creates a button with a fixed text; First and Last use symbols that need no translation.
+        /// </summary>
+        private Button createButton(Panel panel, string name, string text, int left, int width, AnchorStyles anchor, EventHandler click)
+        {
             Button button = new Button();
             button.Name = name;
-            // Button text comes from the key "MasterEditForm." plus the button name, for example
-            // "MasterEditForm.btnOK".
-            button.Text = infrastructure.LanguageManager.GetString("MasterEditForm." + name);
-            button.SetBounds(left, 8, 75, 23);
+            button.Text = text;
+            button.SetBounds(left, 8, width, 23);
             button.Anchor = AnchorStyles.Top | anchor;
             button.Click += click;
             panel.Controls.Add(button);
@@ -335,9 +360,10 @@
                 // and this line then throws.
                 control.MasterEditForm = this;
                 control.EditorMode = editorMode;
-                // The width is at least 420, and the height adds the 28-pixel header and 40-pixel
-                // button bar, so a 300×200 control gives a 420×268 client area.
-                ClientSize = new Size(Math.Max(value.Width, 420), value.Height + lblHeader.Height + 40);
+                // The width is at least 560, enough for the navigation group on the left and the
+                // OK, Cancel and Apply buttons on the right, and the height adds the 28-pixel header
+                // and 40-pixel button bar, so a 300×200 control gives a 560×268 client area.
+                ClientSize = new Size(Math.Max(value.Width, 560), value.Height + lblHeader.Height + 40);
                 value.Dock = DockStyle.Fill;
                 pnlClient.Controls.Add(value);
                 // Edit mode with index -1 shows no item, while New and CloneItem both get a new
@@ -460,13 +486,16 @@
 
         private void updateNavigation()
         {
-            // With index 0 of 3 items, Previous is disabled and Next enabled; at index 2 it is the
-            // reverse. The short-circuit in the next lines keeps dataCollection from being read
+            // With index 0 of 3 items, First and Previous are disabled, Next and Last enabled and
+            // the position reads "1 / 3"; at index 2 the buttons are the reverse and it reads
+            // "3 / 3". The short-circuit in the next lines keeps dataCollection from being read
             // when it is null.
             bool edit = editorMode == EditorModes.Edit && dataCollection != null && index >= 0;
-            btnPrevious.Visible = btnNext.Visible = edit;
-            btnPrevious.Enabled = edit && index > 0;
-            btnNext.Enabled = edit && index < dataCollection.Count - 1;
+            btnFirst.Visible = btnPrevious.Visible = btnNext.Visible = btnLast.Visible = edit;
+            lblPosition.Visible = edit;
+            btnFirst.Enabled = btnPrevious.Enabled = edit && index > 0;
+            btnNext.Enabled = btnLast.Enabled = edit && index < dataCollection.Count - 1;
+            lblPosition.Text = edit ? String.Format("{0} / {1}", index + 1, dataCollection.Count) : String.Empty;
         }
 
         /// <summary>
@@ -536,6 +565,47 @@
             moveTo(index + 1);
         }
 
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            moveTo(0);
+        }
+
+        private void btnLast_Click(object sender, EventArgs e)
+        {
+            moveTo(dataCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Alt+Home, Alt+PageUp, Alt+PageDown and Alt+End act as First, Previous, Next and Last.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    button = btnFirst;
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    button = btnPrevious;
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    button = btnNext;
+                    break;
+                case Keys.Alt | Keys.End:
+                    button = btnLast;
+                    break;
+            }
+            // Only a shown and enabled button reacts, so a key never reaches an index the buttons
+            // would not; PerformClick validates the focused control as a mouse click does.
+            if (button != null && button.Visible && button.Enabled)
+            {
+                button.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             save();
